Most of the waits in these world tests fail without a word. When a voice never plays, the gauntlet scan never begins or the bundle never loads, the case only says that a true was expected. Two waits do show the scene's logs, but not what was awaited or how far the scene had got.

Every wait that runs out should name what it waited for, give the state it ended in where the case knows one, and include the scene's logs. Conditions and limits stay as they are. Cover this with cases, and have the voices case also check the order of its lines.

These cases lean heavily on waiting. A scene is stepped until a condition holds, and the result goes straight into Assert.True. When the condition never holds, the assertion receives false, and in most places that is all it receives. The failure then carries no hint of which condition was meant beyond the line number, and nothing about the scene.

Two waits already do better: the one in See and the one for the three drones both join Host.Logs into the message. That habit is right but incomplete. It is missing from the set-up steps every scene with a base passes through, namely the enemy module, the coroutine run by Wait and the gauntlet scan, and it is missing from the four voices and the power-up token. Even where the logs are present, the message does not say what was awaited, and a scene that simply stalls may well have logged nothing useful.

The voices case shows the cost best. Suppose the first tower falls, Destroyed plays, and TwoRemain never comes. Under the present lines the second assertion runs to its limit of 60 and reports only that true was expected. Someone reading that cannot tell whether no voice played at all, whether a different one played, or whether the scene never got that far. With the change the same situation reads "Waited up to 60 for the voice TwoRemain.", then "At the end: heard so far: Destroyed", then the logs. That points directly at the second line of the queue.

The simplest alternative is to copy the string.Join over Host.Logs to every remaining call. I decide against it because it repeats the same expression in many more places, still leaves out the name of the wait, and leaves the next person free to forget it again. A single helper, Until, takes the description, the condition and the limit, and builds the message in one place. The description comes first so that a call reads as a sentence.

The state of the scene is an optional last argument, a function returning text. It has to be a function and not a string, because a string would be evaluated before the wait starts and would describe the beginning, when what matters is the end. It is optional because some waits have nothing sensible to add: loading the enemy module, or a coroutine finishing, is either done or not. In those cases the message goes straight from the name of the wait to the logs.

I return early when the condition holds, so a passing wait never calls that function and never joins the logs. This matters for correctness as well as for cost. The drone description searches the scene for objects, and a description should have no part in a case that passes. When the logs are empty I say so in words, so that an empty tail is not mistaken for a broken message.

The limits stay whole numbers, as every present call passes them, and go to Host.RunUntil unchanged. I avoid naming a unit in the message, because the calls do not state one; "up to 30" is accurate either way. The conditions are the same expressions as before, with one exception in the voices case, and no wait becomes longer or more lenient.

Wait needs a description from its caller, since a yieldable has no readable name of its own. Serve is where it is called for the bundle, so it passes one there. I make the argument required instead of defaulting it, because a default such as "a coroutine" would bring back the vague failure this is meant to remove. Wait stays static, which is one reason Until is static too and takes the scene's description from outside.

For the scan I want the gameplay state and the number of markers found, since those two values say how far the set-up came. ScanMarkers, See and the drone wait can share that text. In See the failure also names the base and the marker number, so a case with several bases shows which one is stuck. The drone wait puts the number of drones in front of the scan text, because two drones out of three and none at all are very different faults.

The voices case needs a little more than its current item. Each clip there is created with a length of one second while the limits go up to 90, so by the time a wait runs out the item playing is probably nothing. Reporting only the last instant would waste the message. I therefore note each voice as the condition is checked, skipping immediate repeats, and report the list heard so far. The test of the condition itself is still equality with the wanted name.

Having that list makes a sharper check possible almost for free. Today each wait proves that a voice is reached at some point, but a stray OneRemains before TwoRemain would pass unnoticed. Comparing the distinct voices, in order of first hearing, with the four expected names closes that gap. I use the distinct ones on purpose: Destroyed may well play again for the second loss before OneRemains, which is legitimate and should not fail the case.

The reporting needs its own cases, because nobody sees a failure message until something breaks. The first gives Until a condition that already holds and checks that the description is never asked for. It then gives one that never holds, with a limit of 1, and expects the text "Waited up to 1 for a third drone", the description asked exactly once, and the joined logs. A third wait without a description must not print the "At the end:" line. I compare against Host.Logs itself and not a fixed phrase, because I assume, but have not confirmed, that an ordinary Debug.Log lands there.

The second case uses a real scene. Two towers stand on markers 0 and 1; marker 0 is seen, and then See is asked to find base 1 while reporting marker 0 again. Base 1 must stay hidden and the count of markers found must stay at 1. The present message for that would hold only the logs; the new one names base 1 and marker 0 and gives the state and the count. Reporting marker 1 afterwards must still complete the scan, which shows that a wait running out does not damage the scene.

I catch any exception type in those cases and not a particular assertion class, so they do not depend on which one the test library throws. The checks on the message keep that from being too loose: an unrelated exception would not contain the name of the wait. One cost remains, which is that the scene case deliberately runs a wait to its limit of 30. Those are simulated steps, so I expect that to be acceptable, and shortening it would mean giving See a limit that no other case needs.

@@ -174,7 +174,7 @@
 		HeroCore.Init(config, loader);
 		// HeroCore loads through the loader, whose requests finish a frame late, so the case steps
 		// until EnemyModule exists and fails if it is still missing at the limit of 10.
-		Assert.True(Host.RunUntil(() => HeroCore.EnemyModule != null, 10));
+		Until("the enemy module to load", () => HeroCore.EnemyModule != null, 10);
 	}
 
 	// The downloaded version: a bundle "world" of the assets, read by AssetBundleManager from a folder.
@@ -189,19 +189,36 @@
 		var version = JsonUtility.FromJson<VersionData>("{\"assetbundleVersion\":\"v1\",\"checksums\":[{\"assetBundleName\":\"world\",\"checksum\":\"0\"}]}");
 		// Wait blocks until the yieldable that Init returns has finished, so the assets can be
 		// read before Game goes on.
-		Wait(Add<AssetBundleManager>().Init(new ServerUrl("file:///" + dir), version));
+		Wait(Add<AssetBundleManager>().Init(new ServerUrl("file:///" + dir), version), "the bundle \"world\" to be served");
 	}
 
 	/// <summary>
 	/// Each call adds a new Runner object, runs the yieldable in a coroutine there, and steps until
-	/// the local flag flips, failing after 100.
+	/// the local flag flips, failing after 100 with a message that names what was awaited.
 	/// </summary>
-	static void Wait(object yieldable)
+	static void Wait(object yieldable, string what)
 	{
 		var done = false;
 		Add<Receiver>("Runner").StartCoroutine(Then());
 		IEnumerator Then() { yield return yieldable; done = true; }
-		Assert.True(Host.RunUntil(() => done, 100));
+		Until(what, () => done, 100);
+	}
+
+	/// <summary>
+	/// Steps the scene until the condition holds, and fails the case if it does not within the
+	/// limit. The failure names what was awaited, then what scene says about the state the wait
+	/// ended in, then the scene's logs. scene is called only on failure, after the last step.
+	/// </summary>
+	static void Until(string what, Func<bool> condition, int limit, Func<string> scene = null)
+	{
+		var held = Host.RunUntil(condition, limit);
+		if (held) return;
+		var told = new List<string> { $"Waited up to {limit} for {what}." };
+		if (scene != null) told.Add("At the end: " + scene());
+		// The logs come last, since they can run to many lines.
+		var logs = string.Join("\n", Host.Logs);
+		told.Add(logs.Length > 0 ? "Logs:\n" + logs : "The scene logged nothing.");
+		Assert.True(held, string.Join("\n", told));
 	}
 
 	// The game scene at a level (voice-over off): app managers, the AR camera, hand and palm listeners, the gameplay managers.
@@ -262,7 +279,7 @@
 		Object.Instantiate(ui);
 		// Gameplay reaches ScanSetupGauntlet on its own once the UI exists; the wait fails the
 		// case after 10 if it does not.
-		Assert.True(Host.RunUntil(() => gameplay.GameState == GameplayManager.EGameState.ScanSetupGauntlet, 10));
+		Until("the gauntlet scan to begin", () => gameplay.GameState == GameplayManager.EGameState.ScanSetupGauntlet, 10, ScanProgress);
 		// The gauntlet is reported directly, and 2.1 s of running lets the state move on to
 		// ScanSetupMarker, which is asserted next.
 		gameplay.GauntletFound();
@@ -320,13 +337,16 @@
 	/// </summary>
 	GameObject Model(Base b) => b.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g != b.gameObject && g.name.EndsWith("(Clone)"));
 
+	// How far the set-up has come, for the message of a wait that runs out.
+	string ScanProgress() => $"gameplay in {gameplay.GameState}, markers found: {gameplay.NbMarkerFound}";
+
 	// Sees the marker of a base and waits for its model.
 	void See(int marker, Base b, Vector3 position)
 	{
 		zappar.ReportMarker(marker, position, Quaternion.identity);
-		// The scene's logs are joined into the failure message, so a model that never appears
-		// shows what the scene reported.
-		Assert.True(Host.RunUntil(() => Model(b) != null, 30), string.Join("\n", Host.Logs));
+		// A model that never appears fails with the base, the marker, the progress of the scan
+		// and what the scene logged.
+		Until($"a model in {b.name} on marker {marker}", () => Model(b) != null, 30, ScanProgress);
 		Host.Step();
 	}
 
@@ -386,6 +406,47 @@
 	}
 
 	[Fact]
+	public void Waits_ThatRunOutNameWhatTheyWaitedForTheSceneAndItsLogs()
+	{
+		Debug.Log("the scene is up");
+		var looks = 0;
+		string Look() { looks++; return "two drones"; }
+		// A wait that holds never asks what the scene looks like.
+		Until("a drone", () => true, 1, Look);
+		Assert.Equal(0, looks);
+
+		var failure = Assert.ThrowsAny<Exception>(() => Until("a third drone", () => false, 1, Look));
+		Assert.Equal(1, looks);
+		Assert.Contains("Waited up to 1 for a third drone", failure.Message);
+		Assert.Contains("At the end: two drones", failure.Message);
+		Assert.Contains(string.Join("\n", Host.Logs), failure.Message);
+
+		// Without a description of the scene its line is left out.
+		failure = Assert.ThrowsAny<Exception>(() => Until("a fourth drone", () => false, 1));
+		Assert.Contains("Waited up to 1 for a fourth drone", failure.Message);
+		Assert.DoesNotContain("At the end:", failure.Message);
+	}
+
+	[Fact]
+	public void Waits_ForABaseOnAnotherMarkerTellHowFarTheScanCame()
+	{
+		var levels = Levels(Point("Tower", 100), Point("Tower", 100));
+		Game(2, bundle: Tower());
+		var bases = new[] { Base(levels, 0), Base(levels, 1) };
+		ScanMarkers();
+		See(0, bases[0], new Vector3(0.5f, 0, 2));
+		// Marker 0 carries base 0, so reporting it again brings no model to base 1.
+		var failure = Assert.ThrowsAny<Exception>(() => See(0, bases[1], new Vector3(0.5f, 0, 2)));
+		Assert.Contains($"a model in {bases[1].name} on marker 0", failure.Message);
+		Assert.Contains(ScanProgress(), failure.Message);
+		Assert.False(bases[1].gameObject.activeSelf);
+		Assert.Equal(1, gameplay.NbMarkerFound);
+		// The scan goes on after the wait ran out: base 1 still appears on its own marker.
+		See(1, bases[1], new Vector3(-0.5f, 0, 2));
+		Assert.Equal(GameplayManager.EGameState.ScanDone, gameplay.GameState);
+	}
+
+	[Fact]
 	public void Bases_KeepTenPercentOnLevelOneTakeTheBeamOncePerSecondAndShowTheirRepair()
 	{
 		Game(1, bundle: Tower());
@@ -484,16 +545,30 @@
 			See(i, bases[i], new Vector3(i, 0, 2));
 		// Name of the item gameplay is currently playing, or null when nothing is playing.
 		string Said() => gameplay.CurrentAudioItem?.AudioItem.name;
+		// Every voice noticed while waiting, in order. The clips are short, so a wait that runs
+		// out most likely ends in silence, and this list tells more than the current item.
+		var heard = new List<string>();
+		bool Hears(string voice)
+		{
+			var said = Said();
+			if (said != null && said != heard.LastOrDefault()) heard.Add(said);
+			return said == voice;
+		}
+		void Hear(string voice, int limit)
+			=> Until("the voice " + voice, () => Hears(voice), limit, () => "heard so far: " + string.Join(", ", heard));
 		// The first loss gives Destroyed and then TwoRemain, the second gives OneRemains, and the
 		// third gives DefencesLost; the longer limits leave time for queued voices to play one
 		// after another.
 		bases[0].Hit(100, Vector3.zero);
-		Assert.True(Host.RunUntil(() => Said() == "Destroyed", 10));
-		Assert.True(Host.RunUntil(() => Said() == "TwoRemain", 60));
+		Hear("Destroyed", 10);
+		Hear("TwoRemain", 60);
 		bases[1].Hit(100, Vector3.zero);
-		Assert.True(Host.RunUntil(() => Said() == "OneRemains", 90));
+		Hear("OneRemains", 90);
 		bases[2].Hit(100, Vector3.zero);
-		Assert.True(Host.RunUntil(() => Said() == "DefencesLost", 10));
+		Hear("DefencesLost", 10);
+		// No voice came before its turn; Destroyed may repeat with a later loss, so only the
+		// first hearing of each counts.
+		Assert.Equal(voices, heard.Distinct());
 	}
 
 	[Fact]
@@ -616,7 +691,7 @@
 
 		BaseEnemy[] Drones() => Object.FindObjectsOfType<BaseEnemy>();
 		// All three drones appear at the portal's own position, (1, 0, 3).
-		Assert.True(Host.RunUntil(() => Drones().Length == 3, 300), string.Join("\n", Host.Logs));
+		Until("three drones out of the portal", () => Drones().Length == 3, 300, () => $"drones: {Drones().Length}, {ScanProgress()}");
 		Assert.All(Drones(), d => Assert.Equal(new Vector3(1, 0, 3), d.transform.position));
 		// After the portal falls and 1.1 s passes, the drone count stays the same for another 5 s.
 		portalBase.Hit(100, Vector3.zero);
@@ -913,7 +988,7 @@
 		Assert.Equal(CheatPopup.TXT_DISABLE, button.GetComponentInChildren<TextMeshProUGUI>().text);
 		// Weapon 1 puts a power-up token into the scene within 10.
 		Add<CheatWeapons>().UseWeapon(1);
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<PowerUpRepresentation>() != null, 10));
+		Until("the power-up token of weapon 1", () => Object.FindObjectOfType<PowerUpRepresentation>() != null, 10);
 
 		// Back destroys the popup, which Unity's == null shows, and CheatMode listens for taps
 		// again.
